The first invite-contacts page has no idea whether it is already navigating. Continue starts a push without waiting for it, so a quick double tap can push two copies of the second page, and each one starts its own contact search. Skip can also be tapped while that push is still running, which swaps out the main page mid-transition and rebuilds the menu. The page needs a visible busy state that blocks a second action until navigation has finished. If a navigation attempt fails, the page should become usable again.

Today the page has two ways out. The Skip toolbar item runs OnButtonSkipClicked. That handler clears the back button, fetches the root page with RootPage.createOrGet(false), assigns it to Application.Current.MainPage and calls rebuildMenu(false). The Continue button runs OnButtonContinueClicked. That handler builds an InviteContactsPage2, sets its navigation-bar flags and calls Navigation.PushAsync without awaiting it. The handler's own summary says so: it returns before navigation completes. Neither handler keeps any state, and neither control is ever disabled, so nothing stops the user from acting again while a transition is still running.

The effect is easy to trace. Suppose the user taps Continue twice in quick succession. The first tap starts a push and returns. The second tap builds another InviteContactsPage2 and starts a second push. The header comment says the second page starts the contact search, so this means two searches and two pages stacked one on the other. Now suppose the user taps Continue and then Skip. The push is still in flight when MainPage is replaced and the menu rebuilt. Which page ends up visible then depends on timing. The page is opened modally from the registration flow, so this is one of the first screens a new user touches, and a double tap is likely there.

What I want is a single notion of "this page is navigating". It should gate both exits, be visible to the user, and clear itself when the page is shown again. I plan a private bool isNavigating and a private ActivityIndicator aiBusy, plus one SetBusy(bool) method. SetBusy stores the flag, disables btnContinue and tbiSkip, and shows and runs the indicator. Putting it all in one method means the button, the toolbar item and the indicator cannot drift out of step. ToolbarItem inherits IsEnabled from MenuItem, and the file already uses the Forms 4 image-source APIs, so that property is available.

I could just set btnContinue.IsEnabled = false inside the Continue handler. That alone does not cover Skip, which is a toolbar item with its own Clicked event. It also does not cover the cross case where Continue is tapped and Skip follows. Disabling controls is also not an airtight guard, because the platform can deliver a queued tap before the disabled state reaches the native view. So each handler also checks isNavigating first and returns at once if it is set. The flag is the real guard, and the disabled controls are the visible signal.

Continue becomes async void and awaits PushAsync. With the await in place, the page knows when the push has finished or thrown. The InviteContactsPage2 constructor and the three NavigationPage flag calls run before SetBusy(true). If that constructor throws, the exception escapes before SetBusy(true) runs, and the page is not left stuck busy. The await sits in a try block. If the push throws, the catch clears the busy state so the user can try again. I deliberately do not rethrow there. Today a failing PushAsync produces a task that nobody observes, so the app carries on. Rethrowing from an async void handler would turn that same failure into a crash, which would be a new behaviour. When the push succeeds, the page simply stays busy. It is hidden behind InviteContactsPage2 at that point, so nothing is lost.

Something has to clear the busy state when the user comes back to this page. The pushed page hides its back button, but the system back on Android, or a later pop from the second page, can still return here. I override OnAppearing to call base.OnAppearing() and then SetBusy(false). That covers the return case and also the first appearance. The controls start enabled and the indicator starts hidden anyway, so the call does nothing harmful the first time.

Skip gets the same early return and SetBusy(true). Its body otherwise stays as it is, in the same order: clear the back button, then createOrGet, then the MainPage assignment, then rebuildMenu. I wrap it in try with a catch that calls SetBusy(false) and rethrows. If createOrGet or rebuildMenu throws, the exception still surfaces exactly as it does now, and the page is not left frozen. On success the page is no longer part of the visible tree, so leaving it busy does no harm.

There is one more way to interfere with a transition in progress, which is the hardware back button. I override OnBackButtonPressed to return true while isNavigating is set. Otherwise it defers to base.OnBackButtonPressed(). When the page is idle, back behaves exactly as before. The user just cannot dismiss the modal halfway through a push or a main-page swap.

The indicator lives in the inner centred StackLayout, directly under btnContinue. It sits next to the control that triggered it, and the block stays centred by CenterAndExpand as it is today. It starts with IsVisible false so the idle layout does not change. It is white, to match the label, and horizontally centred. I construct it right after btnContinue, so it exists before SetBusy can run. The earliest SetBusy call comes from OnAppearing, which runs after the constructor anyway.

Two comments change meaning. The Continue summary currently says PushAsync is not awaited and that the handler returns before navigation completes. That will be false, so I rewrite it to say the push is awaited and the page stays busy until it finishes or fails. The Skip summary stays correct about replacing the navigation stack rather than pushing onto it. I add a sentence there that the page is marked busy first, so a second tap has no effect. None of this touches public names. The constructor keeps its signature, so the modal push from the registration page keeps working unchanged.

Here are the two cases under the new code. Two rapid taps on Continue: the first sets isNavigating to true and disables the button. The second either never arrives or hits the early return, so exactly one InviteContactsPage2 is pushed and one search starts. Continue followed by Skip: the Skip handler sees isNavigating set and returns, so MainPage is not swapped during the push. If the push throws, the catch calls SetBusy(false), so Continue and Skip work again and the indicator hides.

A test should pin down that a second Continue tap during a pending push pushes nothing more. It should check that Skip is ignored while a push is pending, and that a failed push leaves both controls enabled and the indicator hidden. It should check that OnAppearing resets the state after returning from the second page, and that the hardware back press is swallowed only while busy.

@@ -14,6 +14,8 @@
         Label lblDiscoverContacts;
         Button btnContinue;
         ToolbarItem tbiSkip;
+        ActivityIndicator aiBusy;
+        bool isNavigating;
 
         public InviteContactsPage1()
 		{
@@ -49,6 +51,13 @@
 			};
 			btnContinue.Clicked += OnButtonContinueClicked;
 
+			aiBusy = new ActivityIndicator() {
+				Color = Color.White,
+				HorizontalOptions = LayoutOptions.Center,
+				IsRunning = false,
+				IsVisible = false,
+			};
+
 			Content = new BackgroundImage (
 				"bgmenu.png",
 				new StackLayout
@@ -76,6 +85,7 @@
                                     Padding = new Thickness(0, SizeHelper.MarginBig),
                                 },
 								btnContinue,
+								aiBusy,
 							}
 						},
 							
@@ -87,31 +97,92 @@
 
 
 		/// <summary>
+		/// Switches the page between its idle and navigating states. While busy, the Continue
+		/// button and the Skip toolbar item are disabled and the activity indicator spins, so a
+		/// second tap cannot start a second navigation.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+            isNavigating = busy;
+            btnContinue.IsEnabled = !busy;
+            tbiSkip.IsEnabled = !busy;
+            aiBusy.IsRunning = busy;
+            aiBusy.IsVisible = busy;
+		}
+
+
+		/// <summary>
+		/// The page becomes usable again whenever it is shown, including after returning from
+		/// InviteContactsPage2.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+            base.OnAppearing();
+            SetBusy(false);
+		}
+
+
+		/// <summary>
+		/// The hardware back button is ignored while a navigation is in progress.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+            if (isNavigating)
+                return true;
+            return base.OnBackButtonPressed();
+		}
+
+
+		/// <summary>
 		/// Setting MainPage replaces the current navigation stack with the root page rather than
-		/// pushing onto it.
+		/// pushing onto it. The page is marked busy first, so a second tap has no effect.
 		/// </summary>
 		private void OnButtonSkipClicked(object sender, EventArgs e)
 		{
-            NavigationPage.SetHasBackButton (this, false);
+            if (isNavigating)
+                return;
+            SetBusy(true);
 
-            var rootPage = RootPage.createOrGet(false);
-            Application.Current.MainPage = rootPage;
-            rootPage.rebuildMenu(false);
+            try
+            {
+                NavigationPage.SetHasBackButton (this, false);
+
+                var rootPage = RootPage.createOrGet(false);
+                Application.Current.MainPage = rootPage;
+                rootPage.rebuildMenu(false);
+            }
+            catch (Exception)
+            {
+                SetBusy(false);
+                throw;
+            }
 		}
 
 
 		/// <summary>
 		/// The pushed page hides its back button, and InviteContactsPage2 also sets these flags in
-		/// its own constructor. PushAsync is not awaited, so the handler returns before navigation
-		/// completes.
+		/// its own constructor. PushAsync is awaited and the page stays busy until it completes;
+		/// if the push fails, the page becomes usable again.
 		/// </summary>
-		private void OnButtonContinueClicked(object sender, EventArgs e)
+		private async void OnButtonContinueClicked(object sender, EventArgs e)
 		{
+            if (isNavigating)
+                return;
+
             var page = new InviteContactsPage2();
             NavigationPage.SetHasBackButton(page, false);
             NavigationPage.SetBackButtonTitle(page, "");
             NavigationPage.SetTitleIconImageSource (page, "blanc.png");
-            Navigation.PushAsync (page);
+
+            SetBusy(true);
+            try
+            {
+                await Navigation.PushAsync (page);
+            }
+            catch (Exception)
+            {
+                SetBusy(false);
+            }
         }
 
     }
